Numeric attributes such as INT32 or FLOAT32 always display through the plain text block template, so a view cannot right-align or format numbers without affecting strings too. Let views supply an optional NumericDataTemplate for them; views that supply none must look as they do now.

The selector treats numbers as leftovers. The comment above the switch says outright that "INT32" and "VisString64" both reach the default branch and show as a text block. A view that wants numbers right-aligned or in a fixed format can only restyle TextBlockDataTemplate, and that restyles every plain string too. The selector already exposes a settable template for other kinds of value, such as ColorDataTemplate, so a further property of the same sort is the natural place for a view to plug one in.

For recognising the types I have two precedents: the switch on exact names, and the prefix test used for MaskedVisString. Numeric names vary by width and signedness, so listing them all as cases is long and easy to leave incomplete. Testing for the prefixes INT and FLOAT covers the family in one condition. The cost is that some future non-numeric type whose name begins with INT would be caught as well; I accept that, and the comment should state the rule plainly.

The property has to be optional. Existing views probably assign only the templates they know about, and returning an unassigned one would hand back null instead of the text block. So I make the null check part of the condition: with nothing assigned, a numeric type carries on into the switch as before. With "INT32", the present code gives TextBlockDataTemplate; afterwards it gives NumericDataTemplate if that is set, and still TextBlockDataTemplate if not. "VisString64" matches neither prefix and gives the text block either way.

Two comments become wrong and need to follow: the header, which lists numeric types among those that fall to the text block, and the switch comment that uses "INT32" as its example. Tests should pin "INT32", "INT16U" and "FLOAT32" with the template assigned, the same names with it unassigned, and "VisString64" and "BOOLEAN" with it assigned, to show that they keep their own templates.

@@ -1,8 +1,9 @@
 /*
  * Chooses the display template for an attribute row from its basic type string, using the same two
  * guards as the editing selector. Masked strings are matched by prefix and a fixed set of names by
- * exact match. Every other type falls to TextBlockDataTemplate, including numeric and plain string
- * types. Dynamic enum types are not checked for a value source here.
+ * exact match. Numeric types use NumericDataTemplate when one is assigned. Every other type falls to
+ * TextBlockDataTemplate, including plain string types. Dynamic enum types are not checked for a value
+ * source here.
  */
 using IEDFeatures.ViewModels;
 using System.Windows;
@@ -22,6 +23,11 @@
         public DataTemplate DynamicEnumTextBlockDataTemplate { get; set; }
         public DataTemplate MultiSelectDynamicEnumTextBlockDataTemplate { get; set; }
         public DataTemplate ColorDataTemplate { get; set; }
+        /// <summary>
+        /// Optional template for integer and floating point types. When it is not assigned, those
+        /// types are shown with <see cref="TextBlockDataTemplate"/>.
+        /// </summary>
+        public DataTemplate NumericDataTemplate { get; set; }
         /// <summary>
         /// Empty template with no content, used so hidden attributes render nothing in their cell.
         /// </summary>
@@ -48,8 +54,15 @@
             {
                 return PassWordDataTemplate;
             }
-            // Exact-name match only: for example "INT32" or "VisString64" reach the default branch
-            // and show as a text block.
+            // Matched by prefix so every width and the unsigned variants are covered, for example
+            // "INT32", "INT16U" and "FLOAT32". Skipped when no numeric template is assigned.
+            if (NumericDataTemplate != null
+                && (vm.BType.StartsWith("INT") || vm.BType.StartsWith("FLOAT")))
+            {
+                return NumericDataTemplate;
+            }
+            // Exact-name match only: for example "VisString64" reaches the default branch and shows
+            // as a text block.
             switch (vm.BType)
             {
                 case "BOOLEAN":
